The Operator enum lists the six comparisons but offers no way to apply one to a pair of values, so every condition check in the game has to write its own switch. One shared, reusable way to evaluate "left op right" is wanted.

Today Operator is a bare enum with six members: Equal, GreaterThan, LessThan, GreaterThanOrEqual, LessThanOrEqual and NotEqual. Its summary says they cover equality, inequality and the four orderings between two values. Nothing in the framework turns a value of the enum into an actual comparison. Any source row that stores an Operator, for example a level, VIP or count threshold, probably needs its own switch to interpret it. Those copies can drift apart, for instance by swapping LessThan and LessThanOrEqual, or by quietly treating an unknown value as false.

I want the interpretation to live next to the enum. An extension method Evaluate on Operator lets a caller write condition.Evaluate(playerLevel, requiredLevel), with the reading fixed as "left op right". I make it generic over IComparable<T> so it works for int, long and string without overloads. The comparison goes through Comparer<T>.Default rather than left.CompareTo(right), because that handles a null reference on either side. The System.Collections.Generic import is already there. I considered putting instance logic on each data class instead, but the operator semantics belong to the framework type, not to individual sources. The enum and its numeric values stay unchanged, so stored data is unaffected.

An edge case is a value outside the six members, such as (Operator)9 read from bad data. I throw ArgumentOutOfRangeException rather than returning false, so a broken table row surfaces instead of silently failing every check. With strings, a null left and a non-null right compare as less, so NotEqual gives true and Equal gives false. The enum summary gets a line pointing at the helper and its left-to-right reading.

Some examples of the new behaviour: Operator.GreaterThanOrEqual.Evaluate(5, 5) gives true, Operator.LessThan.Evaluate(7, 3) gives false, and Operator.NotEqual.Evaluate(2, 2) gives false. Today none of these can be expressed without a hand-written switch. A test should check all six members against equal, smaller and larger pairs, and should check that the undefined value throws.

@@ -110,6 +110,7 @@
 
 	/// <summary>
 	/// The six values cover equality, inequality and the four orderings between two values.
+	/// Use OperatorExtensions.Evaluate to apply one, read as "left op right".
 	/// </summary>
 	public enum Operator
 	{
@@ -197,4 +198,25 @@
 		FirstWeekOfMonth = 3,
 		LastWeekOfMonth = 4,
 	}
+
+	public static class OperatorExtensions
+	{
+		/// <summary>
+		/// Applies the operator to two values, read as "left op right".
+		/// </summary>
+		public static bool Evaluate<T>(this Operator op, T left, T right) where T : System.IComparable<T>
+		{
+			int compare = Comparer<T>.Default.Compare(left, right);
+			switch (op)
+			{
+				case Operator.Equal: return compare == 0;
+				case Operator.GreaterThan: return compare > 0;
+				case Operator.LessThan: return compare < 0;
+				case Operator.GreaterThanOrEqual: return compare >= 0;
+				case Operator.LessThanOrEqual: return compare <= 0;
+				case Operator.NotEqual: return compare != 0;
+				default: throw new System.ArgumentOutOfRangeException("op");
+			}
+		}
+	}
 }
